The tutorial tests only partly cover the tab lock and the stored progress. The walkthrough presses a wrong tab at two pages and nowhere else. It never checks that the saved page number keeps moving forward or survives a restart, and the one restart only happens after page 5. A regression could let a locked tab open on a later page, or send a restarted player back to the start, and nothing would catch it. I want these checks to reach more pages, to hold across a restart, and to cover a restart at page 3.

Today the walkthrough test steps through the pages with the `Page` helper. `Page` checks the localized `TUTORIAL_MES_` text in `s.Body(5)` and clicks `Btn_MesNext`. In between, the test does whatever each page asks. The tab lock is tested in two places only. While page 3 wants the bonsai, clicking `BtnItemTab_2` must leave `ScrollView_Type2` inactive. After `Page(4)`, clicking `BtnItemTab_3` must leave `ScrollView_Type3` inactive. The pages that want tab 4, tab 3 or tab 1 later on never get a wrong-tab click. A lock that only held for the first pages would still pass.

Stored progress is covered even more thinly. `PREF_NAME_TUTORIAL_PAGE_NUM` is read twice: once to check it is above 12 after the last page, and once in the skip test, where it must be exactly 3. Nothing checks the value between pages. Nothing checks that the value survives `s.Restart()`. The one restart follows `Page(5)`, and the only checks after it are that tab 2 opens and the later pages run. So if the tutorial restarted at page 0, `Page(6)` would fail, but with a message mismatch that says nothing about where the progress went.

I'll use two small helpers. The first is a `StoredPage` property that reads `PlayerPrefs.GetInt(Constant.PREF_NAME_TUTORIAL_PAGE_NUM)`. That call is already written out twice in the file, and I need it several more times. The second is `TabsStayClosed(params int[] tabs)`. It clicks `"BtnItemTab_" + tab` for each tab and asserts that `"ScrollView_Type" + tab` is not active. This is the same click-then-check the walkthrough does by hand, just looped, so the existing inline checks stay word for word and the helper only adds pages and tabs.

I'm not adding a parameter to `Page` for the expected stored page. The only exact value the file knows is the 3 after skipping from page 0. The other check is just "above 12". Exact numbers per page would be guesses that the code does not support. What I can state safely is that pressing Next never lowers the stored page. So `Page` reads `StoredPage` before the click and asserts after it that the value is not smaller. I use >= on purpose. A Next that only closes the message and waits for the player to act may leave the number alone, and a strict increase would wrongly fail there. The summary comment on `Page` gets a sentence about this new check.

The walkthrough gets three more check points. At page 3, after the existing tab 2 check, I also try tabs 3 and 4. The comment there already says "another tab does nothing", so this only makes the test match the comment. At the page-5 restart, I record the stored page and `PREF_NAME_STATUS_TUTORIAL_FLG` before `s.Restart()` and assert both are unchanged after it. Then I try tabs 3 and 4 before the existing tab 2 click, since the comment says the page asks for tab 2 again. After `Page(8)`, the test clicks `BtnItemTab_3`. Before that click, I try tabs 1 and 2.

Tab 4 is left out after `Page(8)` on purpose. The test clicked `BtnItemTab_4` just before `Page(7)`, so tab 4 is most likely the open tab. Asserting its scroll view is inactive would fail even if the lock worked. Tab 1 has the same problem at page 3 and just after a restart. At page 3 the bonsai is levelled with `LvUp(1, 0)`, and the comment says a restart opens tab 1. So tab 1 is open in both places and is left out of those lists.

For the page-5 restart, take one run as an example. Today, whatever `StoredPage` is after `Page(5)`, say some value n, it is never compared with anything after the restart. With the new lines, n must still be there after the restart. The tutorial flag read before the restart must also match the one read after. If the restart wrote 0 back into the page number, the test would now fail right at the restart with a clear message. Today it fails only later, in `Page(6)`, on the message text.

For a wrong-tab click at page 3, take `BtnItemTab_4` as an example. Today the test never clicks it there. A build that locked only tab 2 while page 3 runs would pass. With the new lines, `TabsStayClosed(3, 4)` clicks tabs 3 and 4 and expects both scroll views to stay inactive, so that build fails.

I also want a restart at an earlier page, because page 3 waits for the player to act, not for Next. The new test launches and runs `Page(0)` through `Page(3)`, saves `StoredPage`, restarts, and asserts the value is unchanged. While page 3 still wants the bonsai, it tries tabs 2, 3 and 4 and expects them all to stay closed. Then it does the same thing as the walkthrough: `Tap(150)`, ten `LvUp(1, 0)` calls, then `Page(4)`. The test ends there. It shows the tutorial carries on from the right place without repeating the rest of the walkthrough.

There are a few edge cases to keep in mind. Clicking a locked tab must not move the tutorial forward. The walkthrough's own comment says another tab does nothing, and the tests already rely on that, so the extra clicks in `TabsStayClosed` should not change which message `Page` sees next. In the new test I leave out the `[anim]` line check. `StubOut.Lines` may also hold output from before the restart, and the first `[anim]` line may not be the one I mean. The walkthrough keeps that check as it is.

Nothing outside the test class changes. The helpers are private members of the fixture and use only the `Session` calls the file already makes, plus `PlayerPrefs` and `Constant` as the file already uses them. No new using directive is needed. The header comment gets a phrase about the restart keeping the page, the flag and the tab locks, so it still describes what the file covers.

What the new checks pin down is this. The stored page never goes down on Next. A restart at page 5 keeps both the page and the tutorial flag, and a restart at page 3 keeps the page. Pages 3, 5 and 8, which each wait for one tab or one item, keep the other tabs they can safely test closed. No existing check is removed or loosened. `Page` keeps its message comparison, and the exact-value checks in the skip tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through the tutorial pages in order. It checks each page's localized message,
  * that only the tab a page asks for opens, and that PlayerPrefs records the page number and
- * tutorial flag. It also covers the skip buttons and a restart partway through.
+ * tutorial flag. It also covers the skip buttons and restarts partway through, which must keep the
+ * stored page, the tutorial flag and the tab locks.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,29 @@
 
 	/// <summary>
 	/// Checks that the message matches TUTORIAL_MES_ with the page number, then presses Next, so
-	/// calls must follow the page order.
+	/// calls must follow the page order. Next must never move the stored page number back.
 	/// </summary>
 	void Page(int page)
 	{
 		Assert.Equal(LocalizationManager.Get("TUTORIAL_MES_" + page), s.Body(5));
+		int before = StoredPage;
 		s.Click("Btn_MesNext");
+		Assert.True(StoredPage >= before);
+	}
+
+	int StoredPage => PlayerPrefs.GetInt(Constant.PREF_NAME_TUTORIAL_PAGE_NUM);
+
+	/// <summary>
+	/// Clicks each listed item tab and checks that its scroll view stays closed, for a page that
+	/// wants another tab or no tab at all.
+	/// </summary>
+	void TabsStayClosed(params int[] tabs)
+	{
+		foreach (int tab in tabs)
+		{
+			s.Click("BtnItemTab_" + tab);
+			Assert.False(s.Active("ScrollView_Type" + tab));
+		}
 	}
 
 	[Fact]
@@ -38,6 +56,7 @@
 		s.Click("BtnItemTab_2");
 		// While page 3 wants the bonsai, another tab stays closed.
 		Assert.False(s.Active("ScrollView_Type2"));
+		TabsStayClosed(3, 4);
 		s.Tap(150);
 		for (int i = 0; i < 10; i++)
 		{
@@ -52,7 +71,13 @@
 		s.Click("BtnItemTab_2");
 		Page(5);
 		// a restart opens tab 1, so the page asks for its tab again
+		int pageBeforeRestart = StoredPage;
+		int flagBeforeRestart = PlayerPrefs.GetInt(Constant.PREF_NAME_STATUS_TUTORIAL_FLG);
 		s.Restart();
+		// The restart resumes from the stored page instead of starting over.
+		Assert.Equal(pageBeforeRestart, StoredPage);
+		Assert.Equal(flagBeforeRestart, PlayerPrefs.GetInt(Constant.PREF_NAME_STATUS_TUTORIAL_FLG));
+		TabsStayClosed(3, 4);
 		s.Click("BtnItemTab_2");
 		Assert.True(s.Active("ScrollView_Type2"));
 		s.Tap(30);
@@ -65,6 +90,8 @@
 		Page(7);
 		s.LvUp(4, 0);
 		Page(8);
+		// Only tab 3 opens here; tab 4 is the open tab, so it is not tried.
+		TabsStayClosed(1, 2);
 		s.Click("BtnItemTab_3");
 		Page(9);
 		s.Tap(10);
@@ -113,4 +140,25 @@
 		Assert.False(s.Active("Popup_Switch"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Constant.PREF_NAME_STATUS_TUTORIAL_FLG));
 	}
+
+	[Fact]
+	public void ARestartOnPageThreeKeepsThePageAndItsTabLock()
+	{
+		s.Launch();
+		for (int page = 0; page <= 3; page++)
+		{
+			Page(page);
+		}
+		int stored = StoredPage;
+		s.Restart();
+		Assert.Equal(stored, StoredPage);
+		// Page 3 still wants the bonsai after the restart, so the other tabs stay closed.
+		TabsStayClosed(2, 3, 4);
+		s.Tap(150);
+		for (int i = 0; i < 10; i++)
+		{
+			s.LvUp(1, 0);
+		}
+		Page(4);
+	}
 }
